When MoveCollection has more V79 track records to place than the V34 collection has reusable slots, the surplus records are silently left out, and the caller gets back only a count. Callers need a way to obtain those surplus records, converted to V34 and in source order, so that no track is lost. Records flagged as deleted must stay out. The existing conversions must behave as they do now.

MoveCollection fills reusable slots of an existing V34 collection from the source list and returns how many it filled. Source items flagged Deleted are skipped and use up no slot. When there are more usable source items than slots, the surplus goes nowhere. The returned number tells a caller that some slots were filled, but turning it into the missing records means walking the source again with the same flag rule. That rule belongs in this class, so I add CreateRestCollection, which takes the source list and the number that MoveCollection returned.

Take a source of Appended A, Deleted B, Modified C and Registered D, with two reusable slots. MoveCollection puts A and C into the slots and returns 2, and D is dropped. Calling CreateRestCollection with the same source and 2 counts A and C as already placed, passes over B, and returns a collection holding only the converted D. If there had been no reusable slot, the returned number would be 0 and the result would hold A, C and D.

CreateCollection is not a substitute. It adds ConvertItem(trackInfo, null) without a flag test around that call, so it probably converts B as well, and it has no notion of items that are already placed. Slicing the source by index does not work either: the number 2 counts placed items, while C is the third entry, so starting at index 2 would convert C a second time. I also prefer not to let MoveCollection append the surplus to destList itself. Its callers probably rely on the collection keeping its size, and whether more tracks fit is a decision for them. Returning a separate collection leaves that choice open.

The new method accepts Appended, Registered and Modified, and everything else falls through its switch. This has to be the same set that MoveCollection accepts, otherwise the count drifts and a record is either repeated or lost. I keep the two switches separate so that the code of MoveCollection stays untouched, and I put a comment above its switch saying that the flags must agree. The header comment also needs a sentence, because it describes the ways in which this class produces V34 records. Like the switch in MoveCollection, the new one reads trackInfo.EditFlag directly, so a null entry in the source is not supported.

A test should pin down the four-item example with counts 0 and 2, checking both the order and the absence of B. A count of 3 covers every usable item there and must give an empty collection rather than null. It is also worth checking that the source list must be unchanged between the two calls, since the count only has meaning against the same list. Finally, a round trip should show that the filled slots and the rest together hold each usable source item exactly once.

@@ -1,7 +1,8 @@
 /*
  * Converts V79 track information records into V34 records in one of two ways: CreateCollection
  * builds a fresh collection, and MoveCollection writes into reusable slots of an existing V34
- * collection. Both paths hand each record to ConvertItem. ConvertItem rebuilds the track setting
+ * collection. CreateRestCollection builds a fresh collection of the items that MoveCollection had
+ * no slot for. All of them hand each record to ConvertItem. ConvertItem rebuilds the track setting
  * through ConvertTrackSetting and every counter list through ConvertTypeCounter and
  * ConvertSizeCounter, then maps the edit flag through CCommon.GetEditFlag. All methods are static
  * and share no state. MoveCollection relies on the destination's edit flags to decide which
@@ -32,6 +33,39 @@
                 // Passing null as dest makes ConvertItem build a separate V34 object for each item
                 // rather than reuse one.
                 returnValue.Add(ConvertItem(trackInfo, null));
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Converts the source items that MoveCollection had no slot for, in source order.
+        /// movedCount is the value MoveCollection returned for the same, unchanged sourceList.
+        /// Source items flagged Delete are left out. The list is empty when nothing remains.
+        /// </summary>
+        public static DataObjectV34.Device.UserAuth.CTrackInfoCollection CreateRestCollection(DataObjectV79.Device.UserAuth.CTrackInfoCollection sourceList, int movedCount)
+        {
+            DataObjectV34.Device.UserAuth.CTrackInfoCollection returnValue = new DataObjectV34.Device.UserAuth.CTrackInfoCollection();
+            int skipped = 0;
+
+            foreach (DataObjectV79.Device.UserAuth.CTrackInfo trackInfo in sourceList)
+            {
+                // Only items that MoveCollection would place are counted, so the flags here must
+                // match the ones it accepts.
+                switch (trackInfo.EditFlag)
+                {
+                    case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
+                    case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Modified:
+                        if (skipped < movedCount)
+                        {
+                            skipped += 1;
+                        }
+                        else
+                        {
+                            returnValue.Add(ConvertItem(trackInfo, null));
+                        }
+                    break;
+                }
             }
             return returnValue;
         }
@@ -76,7 +110,9 @@
                     // with C, returning 2. Slot 3 is left as it was.
                     foreach (DataObjectV79.Device.UserAuth.CTrackInfo trackInfo in sourceList)
                     {
-                        // Source items flagged Delete are skipped, so they use up no slot.
+                        // Source items flagged Delete are skipped, so they use up no slot. Items
+                        // left over when the slots run out are converted by CreateRestCollection,
+                        // which must accept the same flags as the cases below.
                         switch (trackInfo.EditFlag)
                         {
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
